The random extra time between an enemy's attacks is fixed at 0.1 to 1.9 seconds in code, so designers cannot tune how regular the rhythm feels. Make both bounds adjustable on the attack state asset. Existing assets must keep today's timing, and the spread must never shorten an enemy's configured gap.

When an attack ends, Exit sets TimerBetweenAttacks to the enemy's TimeBetweenAttacks plus Random.Range(.1f, 1.9f). The base gap comes from MyInfo, but the spread is a pair of literals. For an enemy with a gap of 1 second, the next wait lies anywhere from 1.1 to 2.9 seconds, so the random part can outweigh the configured one. Nobody can get a steady, readable rhythm or a wilder one without editing code.

The state already has a serialized field in stateName, so two more serialized floats fit the way it is set up. Putting the bounds on MyInfo beside TimeBetweenAttacks would allow tuning per enemy, but it means changing a type used well beyond this state. The price of my choice is that every enemy sharing one state asset shares its spread. That seems acceptable, because the literals are shared by everyone today. The field initializers are .1f and 1.9f, and Unity keeps initializer values for fields that a saved asset does not contain yet, so existing assets carry on with the same range.

Opening the values to the inspector also lets odd ones in. Swapped bounds are harmless, since Random.Range still draws between them. Negative bounds could pull the wait below TimeBetweenAttacks, so I hold the drawn value at 0 or above. With a gap of 1 second and both bounds at 0, the new lines give exactly 1 second each time; with both at -0.5 they also give 1 second, not 0.5. With the defaults, the result is still 1.1 to 2.9.

GravenAttack and the other states deriving from EnemyAttack gain the two fields as well. EnemyMoveAttack overrides Exit, so whether the bounds affect it depends on whether it calls the base version, which still has to be checked. A test should pin down the default range, a fixed gap when both bounds are 0, and negative bounds never shortening the wait. The comment in Exit that states 0.1 to 1.9 seconds as a fixed fact has to change too.

@@ -18,6 +18,15 @@
     [SerializeField]
     private string stateName = "EnemyAttack";
     private bool hitEyeForAnEye;
+
+    // Bounds of the random time added to the gap between attacks. With both at 0 the enemy attacks
+    // at a fixed rhythm. They apply to every enemy that uses this state asset.
+    [SerializeField]
+    [Tooltip("Least random time, in seconds, added to the gap between attacks.")]
+    private float minAttackGapSpread = .1f;
+    [SerializeField]
+    [Tooltip("Most random time, in seconds, added to the gap between attacks.")]
+    private float maxAttackGapSpread = 1.9f;
     
     public static EnemyAttack Instance { get; private set; }
 
@@ -173,8 +182,11 @@
     public override void Exit(Enemy user)
     {
         user.CanAttack = true;
-        // Adds 0.1 to 1.9 s of random spread to the configured gap between attacks.
-        user.TimerBetweenAttacks = user.MyInfo.TimeBetweenAttacks + Random.Range(.1f, 1.9f);
+        // Adds random spread to the configured gap between attacks: 0.1 to 1.9 s unless the asset
+        // sets other bounds. A negative draw counts as 0, so the wait is never shorter than
+        // TimeBetweenAttacks.
+        var attackGapSpread = Mathf.Max(0f, Random.Range(minAttackGapSpread, maxAttackGapSpread));
+        user.TimerBetweenAttacks = user.MyInfo.TimeBetweenAttacks + attackGapSpread;
         user.RigidBody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
         // Divided by AnimationSpeed so faster animation shortens the timers: 1 s at speed 2
         // becomes 0.5 s.
